The page's file upload request lets the user pick only one file, so sending five images means five script calls and five trips through the dialog. Let the page ask for several files by sending an optional `multipleKey` of true next to `flagKey` and `typeKey`. Size limits by type must hold for every chosen file. If any file is over its limit, the page gets the usual limit message once and nothing is uploaded. Chosen files upload one at a time, and a failed upload is logged without stopping the rest. Requests without the key keep today's one-file dialog.

The handler behind this request is built around exactly one file. It opens an `OpenFileDialog` with the configured filter, reads `ofd.FileName`, wraps it in a single `FileInfo`, compares the length with a limit chosen by `typeKey`, and starts `UploadSelectedFile` through `BeginInvoke`. The dialog is never told to allow more than one file, so the user cannot select a second one whatever the page wants. A page that needs a handful of images has to call again for each.

The switch for this belongs in the request, because the page knows whether its target can take several files. A poster slot probably wants exactly one image, while a gallery wants many. Turning multiple selection on for everybody would hand several results to page code that probably expects one. So I make it opt-in through `multipleKey`, named in the style of the two keys the request already carries. Before release it should still be checked that no existing page script sends that name for another purpose.

The key has to be optional in a real sense. Pages in use today do not send it, and calling `ToString` on a missing token would throw and leave them with no dialog at all. The new helper therefore treats a missing key and a JSON null as false. Any other value goes through `Convert.ToBoolean` on its text, so true and "true" both work. A value such as 1 becomes the text "1", which does not convert; the exception reaches the handler's catch and is logged, and no dialog opens. I prefer that to silently guessing what a malformed request meant.

With the key absent, `Multiselect` is set to false, which is its default, and `ofd.FileNames` holds the one path that `ofd.FileName` returns. Everything after the dialog can then work on an array, with no second code path in the handler for the old case.

The main design question is what to do when some files fit and some do not. I could upload the good ones and skip the others, but the message sent to the page carries only the limit text between a fixed prefix and suffix. It does not say which file was too large, so after a partial upload the user would have to work out what arrived. Refusing the whole selection keeps the meaning the message has now: it appears, and nothing has been uploaded. That requires checking every file before the first upload starts.

Take a typeB request with `multipleKey` true, where the user picks a.png at exactly `Config.Poster_Size_Max` bytes and b.png one byte larger. Under the present lines the dialog accepts only one of them. If it is a.png, the comparison is a strict greater-than, so it passes and uploads; if it is b.png, the poster limit text is shown and the call returns. Under the new lines both can be picked together. The loop passes a.png, stops at b.png, runs the poster message once, and returns before either is sent.

Now take a typeA request without the key and a file one byte over `Config.KF_Size_Max`. Today the page gets `Config.KF_Size_Max_Text` between the prefix and the suffix, and no upload starts. Afterwards the array has one element, the helper returns the same concatenated script, the handler runs it and returns. The outcome is identical, which is what I want for every page that exists now.

I move the limit decision into one method that returns either the script to run or null. Left inline, the two branches would sit inside the loop, each with its own call to the browser and its own return, and the rule would be harder to follow. The method takes the `FileInfo` and not a length, because the present code reads `Length` only for the four checked types. Reading it up front for other types could throw for a file that has just vanished, where today nothing is read at that point. The comparisons against the `Config` members keep their exact form, so I need no assumption about their numeric types.

For the uploads I considered calling `BeginInvoke` once per file. That would be short, but ten files would mean ten transfers at once, with their results reaching the page in no particular order. One background call that walks through the array keeps the load close to what one request causes today and starts the files in the order the dialog reports them. This relies on `UploadSelectedFile` doing its work before it returns, which is probably so but should be confirmed.

`UploadSelectedFile` also receives the dialog itself, not just the path. With several files selected, the dialog's `FileName` is only the first of them, so if the upload takes the name from there, every file would go out under the first one's name. I avoid the risk by giving each file of a larger selection its own dialog object, never shown, with the same filter and with `FileName` set to that file. It is slightly odd to look at, but it leaves the upload method and its parameters alone.

The request object raises the same kind of question. An upload may write into `data`, and a shared object would carry those changes to the next file. In a larger selection each upload therefore gets a `DeepClone`, and the original is never handed over, so every copy starts clean. When there is only one file I pass the original request and the original dialog, exactly as now. That applies whether or not the page asked for several.

Failure handling has to change because of the loop. Today an exception inside the upload stays with the delegate call, whose result nobody collects, so it is simply lost. In a loop the same exception would also abandon all the remaining files without a trace. Each upload therefore gets its own catch, which logs with the prefix the handler already uses plus the file path, since a bare stack trace would not say which file of the batch failed. A one-file upload goes through the same method, so its failure now reaches the log too. The page still hears nothing extra from this catch.

Little else has to move. The settings form builds this object from nothing but itself, and the constructor keeps its signature, so that side is unaffected. The comments describing one chosen file do need to change with the behaviour. I add no cap on the number of files, because there is no agreed figure and no message to show for one. A page that opts in should be ready for one result per file, since each upload reports on its own.

Tests should pin down the request first: no key, null and false give a one-file dialog, and true allows several. Then the limit rule: a file exactly at the limit passes and one byte more fails, for typeA against its own limit and for typeB, typeC and typeD against the poster limit, while any other type is never refused. For a batch, one oversized file in last position must produce one message and no uploads. Finally, when the second of three uploads throws, the third must still run, the log must name the second file, and each upload must see its own path in the dialog it receives.

@@ -2,8 +2,9 @@
  * Exposes a settings form's native actions to page script: the constructor keeps the form and
  * binds 63 script-callable names, function01 to function63, each to one handler method of this
  * partial class. The handler shown here reacts to a JSON request from the page. It opens a file
- * picker, checks the chosen file's size against a limit picked by type, and hands the upload to a
- * background thread. Results and errors go back to the page by running script in the form's
+ * picker for one file or, when the request asks for it, several. It checks the size of every
+ * chosen file against a limit picked by type, and hands the uploads to a background thread that
+ * runs them one after another. Results and errors go back to the page by running script in the form's
  * browser.
  */
 using System;
@@ -36,6 +37,9 @@
 
 		JArray _DBMessageData;
 		bool _NeedInitDBData = true;
+
+		// Optional key of the upload request. Pages that never send it get a one-file dialog.
+		private const string MultipleFilesKey = "multipleKey";
 
 		/// <summary>
 		/// Registration happens once here, so a name is callable from the page only if it was added
@@ -113,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// Expects the first argument to be a JSON object carrying flagKey and typeKey.
+		/// Expects the first argument to be a JSON object carrying flagKey and typeKey. An optional
+		/// multipleKey of true lets the user pick several files in the one dialog. A single file
+		/// over the limit stops the whole selection.
 		/// </summary>
 		private void SelectUploadFile(object sender, CfrV8HandlerExecuteEventArgs e)
 		{
@@ -141,40 +147,35 @@
 
 				OpenFileDialog ofd = new OpenFileDialog();
 				ofd.Filter = Config.Upload_File_Filter;
+				// A value that is not a boolean throws here, before any dialog appears.
+				ofd.Multiselect = IsMultipleRequested(data);
 				// Cancelling the dialog ends the call with nothing uploaded.
 				if (ofd.ShowDialog() != DialogResult.OK)
 				{
 					return;
 				}
 
-				string filename = ofd.FileName;
-				FileInfo file = new FileInfo(filename);
+				// Holds exactly one path unless the page asked for several files.
+				string[] filenames = ofd.FileNames;
 				// Only typeA, typeB, typeC and typeD are size-checked. Any other type goes
 				// straight to upload whatever its size.
 				string type = data["typeKey"].ToString();
-				if (type == "typeA")
-				{
-					// For example, a file one byte over KF_Size_Max shows the limit text in the
-					// page and is not uploaded.
-					if (file.Length > Config.KF_Size_Max)
+				// Every file is checked before the first upload starts, so the limit text always
+				// means that nothing was uploaded.
+				foreach (string filename in filenames)
+				{
+					string limitScript = GetSizeLimitScript(type, new FileInfo(filename));
+					if (limitScript != null)
 					{
-						aG4mTuub3dx.Chromium.ExecuteJavascript("messagePrefix" + Config.KF_Size_Max_Text + "messageSuffix");
+						aG4mTuub3dx.Chromium.ExecuteJavascript(limitScript);
 						return;
 					}
 				}
-				else if (type == "typeB" || type == "typeC" || type == "typeD")
-				{
-					// typeB, typeC and typeD all share the poster limit.
-					if (file.Length > Config.Poster_Size_Max)
-					{
-						aG4mTuub3dx.Chromium.ExecuteJavascript("messagePrefix" + Config.Poster_Size_Max_Text + "messageSuffix");
-						return;
-					}
-				}
-
-				// The upload runs through the delegate's BeginInvoke, so this script call returns
-				// at once. Exceptions thrown inside the upload do not reach the catch below.
-				Action upload = () => UploadSelectedFile(data, ofd, filename);
+
+				// The uploads run through the delegate's BeginInvoke, so this script call returns
+				// at once. Exceptions thrown inside an upload do not reach the catch below;
+				// TryUploadSelectedFile logs them.
+				Action upload = () => UploadSelectedFiles(data, ofd, filenames);
 				upload.BeginInvoke(null, null);
 			}
 			catch (Exception ex)
@@ -184,5 +185,82 @@
 				LogHelper.WriteLog("errorMessage" + ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// A missing or null multipleKey counts as false.
+		/// </summary>
+		private static bool IsMultipleRequested(JObject data)
+		{
+			JToken multiple = data[MultipleFilesKey];
+			if (multiple == null || multiple.Type == JTokenType.Null)
+			{
+				return false;
+			}
+			return Convert.ToBoolean(multiple.ToString());
+		}
+
+		/// <summary>
+		/// Returns the script that shows the limit text when the file is too large for its type,
+		/// or null when the file may be uploaded.
+		/// </summary>
+		private static string GetSizeLimitScript(string type, FileInfo file)
+		{
+			if (type == "typeA")
+			{
+				// A file of exactly KF_Size_Max bytes still passes, one byte more does not.
+				if (file.Length > Config.KF_Size_Max)
+				{
+					return "messagePrefix" + Config.KF_Size_Max_Text + "messageSuffix";
+				}
+			}
+			else if (type == "typeB" || type == "typeC" || type == "typeD")
+			{
+				// typeB, typeC and typeD all share the poster limit.
+				if (file.Length > Config.Poster_Size_Max)
+				{
+					return "messagePrefix" + Config.Poster_Size_Max_Text + "messageSuffix";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Uploads the files one after another on the calling thread, in the order given.
+		/// </summary>
+		private void UploadSelectedFiles(JObject data, OpenFileDialog ofd, string[] filenames)
+		{
+			// A lone file goes up with the page's own request and the dialog it was picked in.
+			if (filenames.Length == 1)
+			{
+				TryUploadSelectedFile(data, ofd, filenames[0]);
+				return;
+			}
+
+			foreach (string filename in filenames)
+			{
+				// The shared dialog reports only the first file as its FileName, so each upload
+				// gets a dialog that names its own file. It is never shown.
+				OpenFileDialog single = new OpenFileDialog();
+				single.Filter = ofd.Filter;
+				single.FileName = filename;
+				// The request is copied so that one upload cannot change it for the next.
+				TryUploadSelectedFile((JObject)data.DeepClone(), single, filename);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed upload instead of throwing, so the files after it still go up.
+		/// </summary>
+		private void TryUploadSelectedFile(JObject data, OpenFileDialog ofd, string filename)
+		{
+			try
+			{
+				UploadSelectedFile(data, ofd, filename);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteLog("errorMessage" + filename + " " + ex.ToString());
+			}
+		}
 	}
 }
